The shell dashboard gives one number for active workflows and leaves out QA checks, releases and machine stock adjustments. When a full workflow list arrives, those three kinds are dropped from the count and appear nowhere, so pending work of those kinds cannot be seen. Views should be able to bind to TotalWorkflowQACheck, TotalWorkflowRelease and TotalWorkflowMachineStockAdjustment, each refreshed on the UI thread with every full list. TotalWorkflowActive must keep its present meaning and values. Created and deleted notifications should go on changing only the active number, with the three counts holding until the next full list.

When the controller hands over a full list of workflows, the view model reduces it to a single number. The predicate keeps every item whose WorkflowType is none of PrescriptionQACheck, PrescriptionRelease and MachineStockAdjustment, and the count goes into TotalWorkflowActive. The items that fail the predicate are discarded at that point, although the list has just told us exactly how many there are of each.

The exclusion itself looks deliberate, since three types are named one by one, so I do not want to fold them back into the active number. What is missing is a place for them to go. Somebody looking at the dashboard with an active count of zero cannot tell an empty queue from one full of releases. The information is already in hand, and only the view model can publish it without every view working it out again.

I considered one combined counter for everything left out. It would be smaller, but QA checks, releases and stock adjustments are different work, probably for different people, and a sum would leave the same question open one level down. A dictionary keyed by type would be more general, yet it is awkward to bind to and needs its own change notification. Three plain integers sit naturally beside the existing counter fields.

Each new property has a private setter that raises PropertyChanged only when the value really differs. A list that arrives with the same mix of work therefore causes no notification for these counters. They start at zero, the default of their backing fields, which is a fair value before any list has been seen. Views can read them but not write them, so the callback remains the only source.

For the counting I prefer one loop to four separate Count calls. With four calls, the conditions for the active number and for the three others would be written out independently, and a later change to one could easily miss another. In an if and else-if chain every item lands in exactly one tally, so the four results always add up to the number of items in the list. That is a property worth having on a dashboard.

The loop runs over a Select of the WorkflowType values. This reads the type once per item, where the present predicate can read it up to three times. It also keeps the failure for a null list as it is today: Select rejects a null source with ArgumentNullException, just as Count does. Iterating the list directly would turn that into a NullReferenceException, a small difference but a needless one.

Take a list of five items: two QA checks, one release and two of some other type. The present predicate lets through only the two others, so TotalWorkflowActive becomes 2 and the remaining three items vanish from view. With the new loop TotalWorkflowActive is still 2, TotalWorkflowQACheck is 2, TotalWorkflowRelease is 1 and TotalWorkflowMachineStockAdjustment is 0. The sum is five, the size of the list.

Working that example through shows that the comment above the present count is wrong. It says that five items including two QA checks and one release give 3, whereas the predicate gives 2; three is the number left out. I have to rewrite that comment anyway, because it describes a single count, so the replacement carries the right figures for all four counters.

The second example is a list of three stock adjustments and nothing else. Today TotalWorkflowActive becomes 0, the same value an empty list gives. Afterwards it is still 0, but TotalWorkflowMachineStockAdjustment is 3, so the two situations can be told apart. A genuinely empty list sets all four to 0, which also clears whatever the previous list had left in them.

The work stays inside the delegate passed to Dispatcher.RunInUiThread at Normal priority. Moving the tally in front of the dispatch would take it off the UI thread, but it would also change when the list is read and on which thread a failure appears, and nothing here calls for that. Since the assignments come after the loop, an enumeration that fails partway leaves all four counters at their earlier values, not at a half-finished mixture.

The creation and deletion callbacks need a decision. Both copy WorkflowTotalCount from the event into TotalWorkflowActive. I take no per-type figure from those events, and guessing one by adding or subtracting would be unsound, because the total alone does not say which kind of workflow came or went. So the three new counters hold their last listed values there, and a short comment in each callback says so.

That has a consequence I accept knowingly. Between a creation and the next full list, the active number comes from the event's total while the other three date from the earlier list, so the four need not add up during that time. Whether WorkflowTotalCount already leaves out the three types is decided by the controller and still has to be checked. Altering how the active number is set in those callbacks is a separate question, and I leave it alone.

Existing users are not disturbed. The view takes this view model in its constructor and executes ShowHideWorkflowListViewCommand, and the module registers the type with the container; none of that depends on the counters. Bindings to TotalWorkflowActive get the same values as before. The new numbers appear on screen only once a view binds to them, and that markup is work outside this class. The summary at the top of the file also needs to mention them, since it speaks only of TotalWorkflowActive.

A test should send the mixed list of five and expect 2, 2, 1 and 0, then an empty list and expect four zeros. Sending the same list twice should raise PropertyChanged for the new properties only the first time. A further case should follow the mixed list with a created event whose total is 6 and check that TotalWorkflowActive becomes 6 while the three others stay at 2, 1 and 0, and likewise for a deletion. The dispatcher has to run its queued delegates before any of these values are read.

@@ -1,7 +1,9 @@
 /*
  * Drives the shell's workflow-manager tab: its visibility, its checked state and the workflow
  * counters shown on the dashboard. The constructor registers the instance with the workflow client
- * controller, whose dashboard callbacks update TotalWorkflowActive on the UI thread. Two event-bus
+ * controller, whose dashboard callbacks update TotalWorkflowActive on the UI thread. A full list of
+ * workflows also refreshes the separate counters for QA checks, releases and machine stock
+ * adjustments, which TotalWorkflowActive leaves out of such a list. Two event-bus
  * subscriptions feed the tab: list initialization makes it visible, and show/hide events sync its
  * checked state. The command flips the checked state and publishes the new visibility to other
  * listeners.
@@ -36,6 +38,9 @@
         private int _totalWorkflowActive;
         private int _totalWorkflowIdle;
         private int _totalWorkflowNotification;
+        private int _totalWorkflowQACheck;
+        private int _totalWorkflowRelease;
+        private int _totalWorkflowMachineStockAdjustment;
 
         #endregion Private Fields
 
@@ -147,6 +152,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of prescription QA checks in the last full workflow list
+        /// </summary>
+        public int TotalWorkflowQACheck
+        {
+            get => _totalWorkflowQACheck;
+            private set
+            {
+                if (_totalWorkflowQACheck != value)
+                {
+                    _totalWorkflowQACheck = value;
+                    RaisePropertyChanged(() => TotalWorkflowQACheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of prescription releases in the last full workflow list
+        /// </summary>
+        public int TotalWorkflowRelease
+        {
+            get => _totalWorkflowRelease;
+            private set
+            {
+                if (_totalWorkflowRelease != value)
+                {
+                    _totalWorkflowRelease = value;
+                    RaisePropertyChanged(() => TotalWorkflowRelease);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of machine stock adjustments in the last full workflow list
+        /// </summary>
+        public int TotalWorkflowMachineStockAdjustment
+        {
+            get => _totalWorkflowMachineStockAdjustment;
+            private set
+            {
+                if (_totalWorkflowMachineStockAdjustment != value)
+                {
+                    _totalWorkflowMachineStockAdjustment = value;
+                    RaisePropertyChanged(() => TotalWorkflowMachineStockAdjustment);
+                }
+            }
+        }
+
         public int TotalWorkflowIdle
         {
             get => _totalWorkflowIdle;
@@ -179,10 +233,38 @@
             // bound property changes on the UI thread.
             Dispatcher.RunInUiThread(() =>
             {
-                // Counts every workflow except the QA-check, release and machine-stock-adjustment
-                // types. For example, 5 items including 2 QA checks and 1 release give 3, and an
-                // empty list gives 0.
-                TotalWorkflowActive = workflowDataContexts.Count(workflow => workflow.WorkflowType != WorkflowType.PrescriptionQACheck && workflow.WorkflowType != WorkflowType.PrescriptionRelease && workflow.WorkflowType != WorkflowType.MachineStockAdjustment);
+                // Every workflow lands in exactly one tally, so the four counters add up to the
+                // size of the list. For example, 5 items including 2 QA checks and 1 release give
+                // 2 active, 2 QA checks, 1 release and 0 stock adjustments.
+                var activeCount = 0;
+                var qaCheckCount = 0;
+                var releaseCount = 0;
+                var stockAdjustmentCount = 0;
+
+                foreach (var workflowType in workflowDataContexts.Select(workflow => workflow.WorkflowType))
+                {
+                    if (workflowType == WorkflowType.PrescriptionQACheck)
+                    {
+                        qaCheckCount++;
+                    }
+                    else if (workflowType == WorkflowType.PrescriptionRelease)
+                    {
+                        releaseCount++;
+                    }
+                    else if (workflowType == WorkflowType.MachineStockAdjustment)
+                    {
+                        stockAdjustmentCount++;
+                    }
+                    else
+                    {
+                        activeCount++;
+                    }
+                }
+
+                TotalWorkflowActive = activeCount;
+                TotalWorkflowQACheck = qaCheckCount;
+                TotalWorkflowRelease = releaseCount;
+                TotalWorkflowMachineStockAdjustment = stockAdjustmentCount;
             }, DispatcherPriority.Normal);
         }
 
@@ -197,6 +279,8 @@
         {
             Dispatcher.RunInUiThread(() =>
             {
+                // Only the total is taken from the event. The QA-check, release and
+                // stock-adjustment counters keep their values until the next full list.
                 TotalWorkflowActive = e.WorkflowTotalCount;
             }, DispatcherPriority.Normal);
         }
@@ -206,7 +290,8 @@
             Dispatcher.RunInUiThread(() =>
             {
                 // As on creation, the event's total replaces the counter instead of being
-                // decremented.
+                // decremented, and the QA-check, release and stock-adjustment counters wait for
+                // the next full list.
                 TotalWorkflowActive = e.WorkflowTotalCount;
             }, DispatcherPriority.Normal);
         }
